When two end-plate designs need the same number of bolts, the same bolt diameter and the same plate thickness, the final order treats them as equal, even if one plate is far larger than the other. Which comes first is then left to chance. Let the order go on to decide such cases: the design with the smaller plate area first and, if that is equal too, the one with bolts on fewer sides of the member. Designs that already differ in bolts, diameter or thickness must keep their order, and the three key values reported per design must stay as they are.

CompareCandidates walks the three values stored in fKeys for each candidate, which are bolt count, bolt diameter and plate thickness, and returns the sign of the first difference. If all three agree it returns 0. The height and width of the plate are known in BuildCandidate but never reach the comparison, so two designs that differ only in plate size or bolt layout count as equal. The comparison is probably handed to a sort, and an ordinary list sort in .NET gives no promise about the order of equal elements, so nothing states which of the two the user sees first.

Such ties arise from the bolt count formula itself. It is two per side row, plus two per column above and below when the plate is extended. A flush plate with one height pitch has 2 * 2 = 4 bolts. An extended plate with no height pitch and no width pitch has 2 * 1 + 2 * 1 = 4 bolts as well. With the same diameter and thickness these two cannot be told apart, although they are quite different to fabricate.

Take both with 16 bolts and a 15 plate, the flush one 200 high and 300 wide, the extended one 300 by 300. Today both carry the keys 4, 16, 15 and the comparison gives 0. With the new keys the flush plate has area 60000 and the extended one 90000, so the comparison gives -1 for the flush plate against the extended one and 1 the other way round. If the extended plate had a thickness of 12 instead, it would still come first, because thickness is settled before area is looked at.

Area is the natural next criterion. At equal thickness it is proportional to the steel in the plate, so it continues the existing preference for less material. If the areas agree too, I prefer bolts on two sides over bolts on four, since there are fewer sides to reach during assembly. Candidates that agree even there, for example with the same plate and only different pitches, still compare as 0. I see no obvious preference between them and do not want to invent one.

The simplest route would be to append the new values to the array in fKeys. I decide against it because GetKeys hands that very array to its caller: the job that runs the designer fetches it for each result and probably writes the values out. A longer array could leak into that output. I therefore keep the deciding values in a second dictionary, fTieKeys, filled right beside fKeys, so every candidate that has one entry has the other, and GetKeys still returns exactly three values.

Floating-point noise needs some care. Plate sizes are probably sums of pitches and edge distances, so two plates of the same nominal size can differ in their last binary digits, and Math.Sign would take that as a real difference and never reach the number of sides. I round the area to nine decimals when storing it. That is far below any meaningful difference whether lengths are in millimetres or metres. Rounding the stored value is also better than a tolerance inside the comparison, because a tolerance can make the order intransitive and upset a sort.

Both key lists are compared in the same way, so the existing loop moves into a small static helper, CompareKeys, and CompareCandidates calls it first for the main keys and then for the deciding ones. The comments on fKeys and on the final order have to say that more now follows the three keys. If the list of results is cut to a maximum length somewhere, a different one of several tied designs may now survive; that is the intended effect.

A test should pin down the flush and extended pair above in both directions, a larger but thinner plate still winning, equal areas decided by the number of bolted sides, and two identical layouts giving 0. It should also check that GetKeys returns three values.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Bolt count, bolt diameter and plate thickness of each candidate built by BuildCandidate,
-        /// the keys of the final order.
+        /// the first keys of the final order.
         /// </summary>
         private Dictionary<CCalc_EP_RHS, double[]> fKeys = new Dictionary<CCalc_EP_RHS, double[]> ();
+
+        /// <summary>
+        /// Plate area and number of bolted sides of each candidate built by BuildCandidate. They
+        /// decide the final order between candidates whose first keys are all equal.
+        /// </summary>
+        private Dictionary<CCalc_EP_RHS, double[]> fTieKeys = new Dictionary<CCalc_EP_RHS, double[]> ();
 
         /// <summary>
         /// Bolt count, bolt diameter and plate thickness of a candidate.
@@ -57,18 +63,35 @@
             }
             int lBoltCount = 2 * (aHeightPitches.Length + 1) + (aExtended ? 2 * (aWidthPitches.Length + 1) : 0);
             fKeys[lCalc] = new double[] { lBoltCount, aD, aT };
+            // Rounded, so that plates of the same size do not differ by floating-point noise.
+            double lPlateArea = Math.Round (aPlateHeight * aPlateWidth, 9);
+            int lBoltedSides = aExtended ? 4 : 2;
+            fTieKeys[lCalc] = new double[] { lPlateArea, lBoltedSides };
             return lCalc;
         }
 
         /// <summary>
-        /// The final order: fewer bolts first, then the smaller bolt, then the thinner plate.
+        /// The final order: fewer bolts first, then the smaller bolt, then the thinner plate. Where
+        /// all of these are equal, the smaller plate area goes first, then the candidate with bolts
+        /// on fewer sides of the member.
         /// </summary>
         private int CompareCandidates (CCalc_EP_RHS aFirst, CCalc_EP_RHS aSecond)
         {
-            double[] lFirst = fKeys[aFirst];
-            double[] lSecond = fKeys[aSecond];
-            for (int i = 0; i < lFirst.Length; i++) {
-                int lSign = Math.Sign (lFirst[i] - lSecond[i]);
+            int lSign = CompareKeys (fKeys[aFirst], fKeys[aSecond]);
+            if (lSign != 0) {
+                return lSign;
+            }
+            return CompareKeys (fTieKeys[aFirst], fTieKeys[aSecond]);
+        }
+
+        /// <summary>
+        /// Compares two key lists of the same length; the first key that differs decides, the
+        /// smaller value goes first.
+        /// </summary>
+        private static int CompareKeys (double[] aFirst, double[] aSecond)
+        {
+            for (int i = 0; i < aFirst.Length; i++) {
+                int lSign = Math.Sign (aFirst[i] - aSecond[i]);
                 if (lSign != 0) {
                     return lSign;
                 }
